Reading a screen format from an aspect ratio name makes the caller set up zeroed variables beforehand, and a name that can't be parsed silently depends on them. Make the parsing produce its own complete result, zeros included, with every screen format coming out as today.

GetAspect returns nothing and hands its answer back through two ref parameters. Because they are ref, the caller has to declare x and y and set both to 0 before the call, then copy them into ScreenFormat. The method writes to them only when splitting on ':' gives exactly two parts. For any other string it leaves them alone, so the fallback of 0 by 0 is really decided at the call site, and the signature gives no hint of that. Someone who read GetAspect alone could not say what an unparsable name yields.

The two numbers are one result, so I want the method to return them together as a tuple, with the fallback stated inside it. Switching to out parameters would also force an assignment on every path, but it keeps two loose outputs for what is a single ratio. A dedicated type would be heavy for one private helper whose result is unpacked at once. With the tuple, the caller deconstructs straight into x and y, and the two assignments to ScreenFormat stay as they are.

Take "16:9(wide)". Today the split gives "16" and "9(wide)", the text before '(' is "9", and the zeroed variables become 16 and 9; the new lines return (16, 9). Take "WUXGA", which has no colon. Today the length check fails and x and y keep the caller's zeros; the new lines return (0, 0) explicitly. "1:2:3" splits into three parts and also ends at zeros both ways. A malformed number such as "a:9" still throws from Convert.ToInt32 before ScreenFormat is written, and the first part is still converted before the second.

The method is private, so its signature can change without touching the page that drives this view model through Loaded and the reset calls. The summary comment says x and y are left unchanged, which stops being true, so it has to describe the zero pair instead. A test should go through Loaded with a zero screen format and pin a plain ratio, one with a parenthesised suffix, and a name without a colon.

@@ -144,9 +144,7 @@
                         if (_projectorObj?.ProjectorInfo.ScreenFormat.X == 0 ||
                             _projectorObj?.ProjectorInfo.ScreenFormat.Y == 0)
                         {
-                            int x = 0;
-                            int y = 0;
-                            GetAspect(modelParameter.TecnicalParameter.AspectRatio[0].AspectRatioName, ref x, ref y);
+                            (int x, int y) = GetAspect(modelParameter.TecnicalParameter.AspectRatio[0].AspectRatioName);
                             _projectorObj.ProjectorInfo.ScreenFormat.X = x;
                             _projectorObj.ProjectorInfo.ScreenFormat.Y = y;
                         }
@@ -367,18 +365,19 @@
 
         /// <summary>
         /// Parses a ratio such as "16:9(wide)": the split on ':' gives "16" and "9(wide)", and the
-        /// text before '(' gives 9, so x=16 and y=9. Strings without exactly one ':' leave x and y
-        /// unchanged.
-        /// </summary>
-        private void GetAspect(string str, ref int x, ref int y)
+        /// text before '(' gives 9, so the result is (16, 9). Strings without exactly one ':' give
+        /// (0, 0).
+        /// </summary>
+        private (int X, int Y) GetAspect(string str)
         {
             var strs = str.Split(":");
-            if (strs.Length == 2)
-            {
-                var yParts = strs[1].Split("(");
-                x = Convert.ToInt32(strs[0]);
-                y = Convert.ToInt32(yParts[0]);
-            }
+            if (strs.Length != 2)
+            {
+                return (0, 0);
+            }
+
+            var yParts = strs[1].Split("(");
+            return (Convert.ToInt32(strs[0]), Convert.ToInt32(yParts[0]));
         }
 
         #region Button Command
